The refill screen promises one silent retry when a ticket request fails before showing the error dialog. That retry allowance is used only once for the lifetime of the component. After any earlier failure, every later "watch ads" attempt, even on a new visit, shows the error dialog on its first failure. Each new ad request should get its own automatic retry.

The flag `didAPIAlreadyFailed` decides between the silent retry and the alert dialog. In `WatchADAPIResponse`, a reply counts as a failure only when it reports an error and `GlobalStatics.userTickets` is 0 or less. On that failure the handler checks the flag. If the flag is false, it sets the flag to true and starts `GetTicketForWatchingAds` again. If the flag is already true, it either re-enables the button on an open dialog or creates the dialog. Nothing ever sets the flag back to false. The comment on the field even says it is not cleared in OnEnable. So the promise of one automatic retry only holds for the very first failed request after the component is created.

Here is an example with the current code. On the first visit the player taps the button, the request fails, the silent retry also fails, the dialog appears, and the player cancels. Later the player taps the button again, on this visit or the next one. The first failure finds the flag already true, so the dialog appears straight away and no retry is tried. With the change, that second tap clears the flag. The first failure then retries silently, and the dialog appears only if the retry also fails. This matches what the first attempt got.

The question is where to clear the flag. OnEnable is the spot the existing comment points to, but it does not cover a second tap within the same visit after the dialog was cancelled. The success branch of `WatchADAPIResponse` and the cancel branch of `AlertViewClickEvent` would each cover only one way a request can end. `WatchAds` is the single entry point for a fresh request, so clearing the flag there gives every request exactly one silent retry. Retries started from the dialog's "Try Again" button do not go through `WatchAds`. They keep the flag set, so their failures still go to the dialog branch, which only re-enables its button. That is the intended two-stage behaviour. The field's comment now becomes false and has to say where the flag is reset instead.

One edge case is `WatchAds` being called while a dialog from an earlier attempt is still open. The dialog is probably modal, so this should not normally happen. If it does, the first failure retries silently, and the next failure calls `StopSpinnerEnableButton` on the existing dialog rather than creating a second one. That is harmless. Success handling, the ticket threshold and the dialog text stay as they are.

A test should cover a failing ticket endpoint. It should call `WatchAds`, let both replies fail and cancel the dialog. It should then call `WatchAds` again and assert that the first failed reply starts a new request instead of instantiating the alert prefab. It should also check that a second failure on a "Try Again" retry reaches the existing dialog's button rather than starting another silent request.

@@ -19,7 +19,8 @@
 	private AlertDialog alertDialogScript;
 
 	/// <summary>
-	/// Not cleared in OnEnable, so on later visits the first failure goes straight to the dialog.
+	/// Cleared at the start of every WatchAds call, so each new ad request gets one automatic retry
+	/// before the dialog appears. Retries started from the dialog keep it set.
 	/// </summary>
 	private bool didAPIAlreadyFailed;
 
@@ -40,6 +41,9 @@
 		}
 	}
 	public void WatchAds(){
+		// A failure on an earlier request, possibly on an earlier visit, must not send this
+		// request straight to the dialog.
+		didAPIAlreadyFailed = false;
 		adhandler.InitWaterfall (AdHandler.placementType.Refill,AdClosedRefill);
 		StartCoroutine (APIHandler.GetTicketForWatchingAds (WatchADAPIResponse,"tornezo_combre"));
     }
